When a git reference node can't be resolved to its tree during a sync, the log rarely says why. If the git revision has no known revision id, nothing is logged. If the tree itself is missing, the error gives only the numeric id. Neither case tells whether the node went on without its content or its revision info was lost.

We want the sync log to name the git revision, the cause and the outcome of every failed lookup, and to trace the successful ones at debug level. Returned values must stay as they are.

The lookup in GetPlasticTreeFromGitReferenceNode can fail in two ways. Either mRevTranslator.GetRevisionId answers -1, or mPlasticTreeRetriever.GetTreeNode answers null for a valid id. Both end in a null return, but only the second leaves a trace, and the comment above the -1 check says so outright. From the log alone, a translation that never existed looks the same as a lookup that never ran.

The second failure is logged, but with the wrong key for anyone starting from git. The message carries revId, while the node being processed is identified by its git revision string. To connect the two, someone has to redo the translation by hand, although both values are in scope when the message is written.

The consequence is missing as well. With a null tree, GetRevisionFromGitReferenceNode returns null and GetGitDirectoryReferenceWithContent returns the node it was given. The latter matters more to me: that node has already failed the ChildrenCount > 0 test, so it goes back with no children, and GitTreePuller is a caller of this method. What it does with a childless reference still has to be checked, but a directory that looks empty is probably hard to trace back to this point without a log line.

I could log the consequence in each public path after the null check and leave the cause to the shared lookup. That would give two lines per failure, which can drift apart when other sync messages land between them. Instead, the lookup takes a second argument, a short text for what its caller hands back, and writes a single line with git revision, cause and outcome. The method is private, so the extra parameter touches only the two calls in this class. The two texts become constants next to the logger, which keeps the calls short and the wording in one spot.

For levels, the missing tree stays an error: an id was produced and nothing stands behind it, which is an inconsistency. The untranslated revision becomes a warning. This class can't tell whether the translator should have known the revision, so error would claim too much, yet the result is degraded and debug would probably hide it in a normal setup. The volume is at most one warning per failed lookup, which seems acceptable, though it is worth a look on a repository with many references.

Take a childless node with revision "a1b2c3" for which the translator answers -1. Today GetGitDirectoryReferenceWithContent returns that same node and the log stays empty. With the new lines it still returns that node, and the log has the warning "The git revision 'a1b2c3' can't be translated to a revision id; the reference node is returned without content". If the translator answers 57 and the retriever has no tree, today's text is "The plastic tree node (57) wasn't found". The new text opens with the same words and continues with "for the git revision 'a1b2c3'; the reference node is returned without content". Keeping the opening means a search for the old phrase still finds it.

The paths that work deserve a debug trace too, because "no failure logged" is only useful if one can confirm the node was handled. A node that already has children logs its count and that no lookup is done. A resolved revision logs the id it maps to. After conversion, the number of children is logged, which separates a tree that is really empty from a reference that was never resolved: both can reach the caller with no children.

Logging must not introduce a failure of its own. The converted node is now held in a local so its ChildrenCount can be read, and I don't want to assume that Convert never answers null; today such a null would simply be returned. The debug line is therefore written only when there is a node, and the return happens either way. A null git revision is harmless in the messages, since it formats as an empty string between the quotes. The debug arguments are plain values already at hand, so the cost with debug off is probably negligible.

Tests should pin the results first: -1 gives null from one path and the same node instance from the other, a missing tree does the same, and a node with children comes back without the translator being asked. If the logger can be captured in tests, one check per failure that the git revision and the matching outcome appear in a single message is enough. The comments describing the silent case also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * public path returns only the tree's revision info. The other converts the tree back into a
  * foreign node that carries its children. Both go through GetPlasticTreeFromGitReferenceNode,
  * which yields null when no tree is available. Callers then return null, or the original node
- * unchanged.
+ * unchanged. A failed lookup is logged once, with the git revision, the cause and what the caller
+ * returns because of it. Successful lookups and conversions are traced at debug level.
  */
 using Codice.CM.Common.Tree;
 using Codice.Foreign;
@@ -18,6 +19,10 @@
         readonly IRevisionTranslator mRevTranslator;
         readonly IRevisionTreeRetriever mPlasticTreeRetriever;
         readonly IGitXlinkTranslator mXlinkTranslator;
+
+        // What each public path hands back when there is no tree. Logged next to the cause.
+        const string NO_REVISION_INFO = "no revision info is returned";
+        const string NODE_WITHOUT_CONTENT = "the reference node is returned without content";
 
         static readonly ILog mLog = LogManager.GetLogger("sync");
 
@@ -34,7 +39,8 @@
         internal Codice.CM.Common.RevisionInfo GetRevisionFromGitReferenceNode(
             TreeForeignNode gitNode)
         {
-            TreeNode plasticTree = GetPlasticTreeFromGitReferenceNode(gitNode.Revision);
+            TreeNode plasticTree = GetPlasticTreeFromGitReferenceNode(
+                gitNode.Revision, NO_REVISION_INFO);
             if (plasticTree == null)
                 return null;
 
@@ -47,32 +53,60 @@
             // A reference node that already has children carries its content, so no lookup or
             // conversion is done.
             if (gitNode.ChildrenCount > 0)
+            {
+                mLog.DebugFormat(
+                    "The git revision '{0}' already has {1} children; no lookup is done",
+                    gitNode.Revision, gitNode.ChildrenCount);
                 return gitNode;
+            }
 
-            TreeNode plasticTree = GetPlasticTreeFromGitReferenceNode(gitNode.Revision);
+            TreeNode plasticTree = GetPlasticTreeFromGitReferenceNode(
+                gitNode.Revision, NODE_WITHOUT_CONTENT);
             if (plasticTree == null)
                 return gitNode;
 
             // The Plastic tree is rebuilt as a foreign node, using the same revision and xlink
             // translators this retriever was built with.
-            return ForeignTreeReferenceConverter.Convert(
+            TreeForeignNode convertedNode = ForeignTreeReferenceConverter.Convert(
                 plasticTree, mRevTranslator, mXlinkTranslator);
+
+            // The count tells a tree that is really empty from a reference left unresolved.
+            if (convertedNode != null)
+            {
+                mLog.DebugFormat(
+                    "The tree of the git revision '{0}' is converted with {1} children",
+                    gitNode.Revision, convertedNode.ChildrenCount);
+            }
+
+            return convertedNode;
         }
 
-        TreeNode GetPlasticTreeFromGitReferenceNode(string gitRevision)
+        TreeNode GetPlasticTreeFromGitReferenceNode(
+            string gitRevision, string outcomeWithoutTree)
         {
             long revId = mRevTranslator.GetRevisionId(gitRevision);
-            // -1 means the translator has no Plastic revision for this git revision; this case is
-            // not logged, unlike a missing tree below.
+            // -1 means the translator has no revision id for this git revision. It is only a
+            // warning, unlike a missing tree below, where a known id has nothing behind it.
             if (revId == -1)
+            {
+                mLog.WarnFormat(
+                    "The git revision '{0}' can't be translated to a revision id; {1}",
+                    gitRevision, outcomeWithoutTree);
                 return null;
+            }
 
             TreeNode plasticTree = mPlasticTreeRetriever.GetTreeNode(revId);
             if (plasticTree == null)
             {
-                mLog.ErrorFormat("The plastic tree node ({0}) wasn't found", revId);
+                mLog.ErrorFormat(
+                    "The plastic tree node ({0}) wasn't found for the git revision '{1}'; {2}",
+                    revId, gitRevision, outcomeWithoutTree);
                 return null;
             }
+
+            mLog.DebugFormat(
+                "The git revision '{0}' is resolved to the tree of the revision id {1}",
+                gitRevision, revId);
 
             return plasticTree;
         }
